When the entries for one device mention the same slot more than once, the slot can end up with the wrong card. Filling slot 1 with A and then emptying it clears the slot first and adds A afterwards, so the card the user just removed comes back. Two different cards for one slot are both sent.

The last entry for a slot should decide what it holds. Each slot should appear at most once among the deletions and once among the additions. Emptying a slot and then filling it must still do both, and lists without repeated slots must behave as they do today.

The sequence works in two phases: it clears slots with del_card_info and then fills them with add_card_info. Each phase walks Vals on its own and looks at one entry at a time. The delete phase picks up every entry whose cardName is empty, and the add phase picks up every entry whose cardName is not empty. Neither asks whether the same slotID turns up again elsewhere in the list.

That is harmless as long as each slot is mentioned once. With a repeated slot, splitting the list by card name throws away the order of the entries. All deletions go before all additions, whatever order they had in Vals, so an emptying that comes after a filling is carried out before it.

Take Vals holding slotID 1 with cardName A, followed by slotID 1 with an empty cardName. Under the present lines the delete list holds slot 1 and the add list holds slot 1 with A. The slot is cleared and then filled, and it finishes with A although the last entry asks for nothing in it. With the new lines the delete list still holds slot 1, but the add list is empty, so no addition is requested and the slot stays clear.

A second example is slotID 2 with A followed by slotID 2 with B. Today both become add entries in the same list, and which card survives depends on how the receiver treats two entries for one slot. I would rather not rest on that. The new lines send slot 2 with B only, which is what the final entry says.

The obvious short fix is to keep only the last entry per slot and leave the two loops otherwise alone. That breaks a case that works today. If slot 1 is emptied and then filled with A, the present code deletes first and adds second, which is a sensible way to swap a card. Keeping only the last entry would drop the deletion and send an addition for a slot that may still be occupied. Whether the receiver accepts that would have to be checked, and there is no need to find out.

So I treat the two questions separately. A slot needs clearing if any of its entries has an empty cardName, and it needs filling if its last entry has a non-empty one. Emptying then filling gives one deletion and one addition. Filling then emptying gives a deletion alone. Filling, emptying and filling again with B gives a deletion followed by B.

Another option is to abandon the two phases and send requests strictly in the order of Vals. That would preserve order by construction, but it means more states, more round trips and different progress values for an ordinary list. The clear-then-fill order is fine; only the choice of what goes into each phase is wrong, so that is where I make the correction.

I put the rule in one private method, CollectSlotEdits, which returns a SlotEdit for each distinct slot. The delete loop reads NeedsClear and the add loop reads CardName. If each loop did its own bookkeeping, the two could drift apart, and the fault here is precisely that they disagree about the same slot. The add phase still builds its list afresh from Vals, as its summary says, so I carry no extra state between steps.

Slots are matched on the text that is sent, meaning the result of ToString on slotID. A numeric 1 and the string "1" therefore count as the same slot, which is right because both would go out as the same value. I do no trimming or number parsing, since that would bring in a notion of equality that the request itself does not have.

Order in the lists deserves some care. I keep a List in order of first mention and use a Dictionary only to find an existing slot, rather than relying on the enumeration order of a Dictionary. For a list without repeats, each entry yields exactly one SlotEdit in its original position, so both form lists come out with the same contents and order as now. A repeated slot takes the place of its first entry.

Entries that lack slotID or cardName are ignored today, and they stay ignored. They must not influence the outcome for a slot either: an entry with slotID 1 and no cardName does not count as the last word on slot 1. Skipping them before the lookup takes care of that. Two emptyings of the same slot collapse into one deletion, and a card named twice for the same slot becomes a single addition.

The empty-list paths matter more than before, because filling then emptying now reaches the add phase with nothing to add. The comment beside that check already says that the sequence finishes without an add request in that case, so no new state is needed. CollectSlotEdits only reads Vals, so the caller's entries are left untouched. The sequencer constructs this class from a command, a null parent and a wait-cursor flag, and that stays valid.

The header comment has to move with the behaviour, since it says each entry is sorted by its own card name. I restate it in terms of slots, and give the two request steps a short description of which slots they take. The existing example with slots 1 and 2 is still correct, so I keep it beside the delete loop.

A test should pin down the lists handed to each request. The cases worth having are fill then empty, empty then fill, two different cards for one slot, the same slot emptied twice, and an incomplete entry following a complete one. Alongside those, a list of distinct slots with a mix of empty and non-empty names should produce the same entries in the same order as before, because that is probably what nearly every caller passes.

@@ -1,7 +1,9 @@
 /*
  * Applies slot edits for one device in two phases, clearing slots first and then filling them.
- * Each Vals entry with both slotID and cardName is sorted by its card name. An empty cardName puts
- * the slot into a del_card_info request, and a non-empty one into an add_card_info request. Cycle
+ * Vals entries with both slotID and cardName are gathered per slot, because one slot may be named
+ * more than once. A slot with any empty cardName goes into the del_card_info request. A slot whose
+ * last cardName is non-empty goes into the add_card_info request with that name, so the last entry
+ * decides what the slot holds even though all clearing is done before any filling. Cycle
  * advances the state machine one step per call: each request state sends its command, and the
  * following wait state polls popped responses for the matching RequestID and command. A phase with
  * no entries is skipped without a request, so Vals with nothing to do finishes at once; success is
@@ -34,6 +36,29 @@
         /// </summary>
         private const float PROGRESS_PER_STEP = 100f / (float)SEQ_STATE.SEQ_STATE_NUM;
 
+        /// <summary>
+        /// What Vals asks of one slot once all entries for that slot are taken together.
+        /// </summary>
+        private class SlotEdit
+        {
+            public SlotEdit(string slotID)
+            {
+                SlotID = slotID;
+            }
+
+            public string SlotID { get; }
+
+            /// <summary>
+            /// True when any entry for the slot has an empty card name.
+            /// </summary>
+            public bool NeedsClear { get; set; }
+
+            /// <summary>
+            /// The card name of the slot's last entry. Empty means the slot is left without a card.
+            /// </summary>
+            public string CardName { get; set; } = string.Empty;
+        }
+
         // シーケンスデータ関連
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
 
@@ -98,6 +123,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests deletion for every slot that Vals empties at any point, once per slot. A slot
+        /// that is emptied and then filled is cleared here and filled by SeqAddCards.
+        /// </summary>
         private bool SeqDelCards()
         {
             // Key情報の必須パラメータをチェックする。
@@ -122,22 +151,15 @@
 
             // フォームデータ作成
             var formDataList = new List<Dictionary<string, object>>();
-            foreach (Dictionary<string, object> val in Vals)
-            {
-                // Entries lacking either key are silently ignored, both here and in SeqAddCards;
-                // they do not fail the sequence.
-                if (val.ContainsKey("slotID") && val.ContainsKey("cardName"))
-                {
-                    string slotID = val["slotID"].ToString();
-                    string val_cardName = val["cardName"].ToString();
-                    // Example: Vals of {slotID 1 with an empty cardName} and {slotID 2, cardName
-                    // A} gives a delete list holding slot 1 only. Slot 2 is left for SeqAddCards.
-                    if (val_cardName == string.Empty)
-                    {
-                        var formData = new Dictionary<string, object>();
-                        formData.Add("slotID", slotID);
-                        formDataList.Add(formData);
-                    }
+            foreach (SlotEdit slotEdit in CollectSlotEdits())
+            {
+                // Example: Vals of {slotID 1 with an empty cardName} and {slotID 2, cardName
+                // A} gives a delete list holding slot 1 only. Slot 2 is left for SeqAddCards.
+                if (slotEdit.NeedsClear)
+                {
+                    var formData = new Dictionary<string, object>();
+                    formData.Add("slotID", slotEdit.SlotID);
+                    formDataList.Add(formData);
                 }
             }
 
@@ -203,7 +225,8 @@
 
         /// <summary>
         /// Builds its key and form list again from Key and Vals, rather than keeping anything from
-        /// the delete phase.
+        /// the delete phase. Only the last entry for a slot counts, so a slot that is filled and
+        /// then emptied again is not sent.
         /// </summary>
         private bool SeqAddCards()
         {
@@ -226,21 +249,16 @@
 
             // フォームデータ作成
             var formDataList = new List<Dictionary<string, object>>();
-            foreach (Dictionary<string, object> val in Vals)
-            {
-                if (val.ContainsKey("slotID") && val.ContainsKey("cardName"))
-                {
-                    string slotID = val["slotID"].ToString();
-                    string cardName = val["cardName"].ToString();
-                    // Entries with a card name become add entries carrying both slotID and
-                    // cardName. In the example above, only slot 2 with A is sent.
-                    if (cardName != string.Empty)
-                    {
-                        var formData = new Dictionary<string, object>();
-                        formData.Add("slotID", slotID);
-                        formData.Add("cardName", cardName);
-                        formDataList.Add(formData);
-                    }
+            foreach (SlotEdit slotEdit in CollectSlotEdits())
+            {
+                // Slots that end up with a card become add entries carrying both slotID and
+                // cardName. In the example in SeqDelCards, only slot 2 with A is sent.
+                if (slotEdit.CardName != string.Empty)
+                {
+                    var formData = new Dictionary<string, object>();
+                    formData.Add("slotID", slotEdit.SlotID);
+                    formData.Add("cardName", slotEdit.CardName);
+                    formDataList.Add(formData);
                 }
             }
 
@@ -302,6 +320,42 @@
         }
 
         /// <summary>
+        /// Gathers Vals into one SlotEdit per slot, in the order the slots are first named. Both
+        /// request phases use it, so they agree on what a repeated slot should hold.
+        /// </summary>
+        private List<SlotEdit> CollectSlotEdits()
+        {
+            var slotEdits = new List<SlotEdit>();
+            var editBySlot = new Dictionary<string, SlotEdit>();
+            foreach (Dictionary<string, object> val in Vals)
+            {
+                // Entries lacking either key are silently ignored; they do not fail the sequence.
+                if (!val.ContainsKey("slotID") || !val.ContainsKey("cardName"))
+                {
+                    continue;
+                }
+
+                string slotID = val["slotID"].ToString();
+                string cardName = val["cardName"].ToString();
+                if (!editBySlot.TryGetValue(slotID, out var slotEdit))
+                {
+                    slotEdit = new SlotEdit(slotID);
+                    editBySlot.Add(slotID, slotEdit);
+                    slotEdits.Add(slotEdit);
+                }
+
+                // A clear is remembered even if a later entry fills the slot, while the card name
+                // always follows the latest entry.
+                if (cardName == string.Empty)
+                {
+                    slotEdit.NeedsClear = true;
+                }
+                slotEdit.CardName = cardName;
+            }
+            return slotEdits;
+        }
+
+        /// <summary>
         /// Sets the state and calls NextStep. Unless the new state is SEQ_STATE_INIT, it also
         /// reports progress of 20 × the state number. It returns true in all cases.
         /// </summary>
